The tag editor view and its factory take more steps than the job needs. The factory tests the "add" hint twice over, the ranking is spread across two returns, the configuration hint lives in both a field and a property that only repeats it, and the constructor buries its control setup under a block of default texts. The model assignment also sits far from the view name that depends on it. Please simplify this so each decision and each piece of state reads in one place. Views chosen, rankings, texts, return values and exceptions must stay exactly as they are.

The factory's Create method does a small job in a roundabout way. It reads hint.config as a string into a local, checks that the local is neither null nor empty, and then checks that it equals "add". The second comparison already settles everything the first one asks, because neither null nor an empty string can equal "add". A reader still has to stop and work out whether the first check guards something.

Three inputs show that the first check carries no weight. With the config "add", the present condition is true and true, so an AddNewProjectBinTagView comes back; with only the comparison it is true, and the same kind of view comes back. With a null config, the present condition stops at the first half and falls through to the full editor; comparing null with "add" is simply false in C#, without an exception, and falls through as well. A config of "Add" passes the emptiness test today but fails the ordinal comparison, and it keeps failing it.

A config that is not a string at all, such as a TagEditorViewConfigHint, becomes null through the as conversion. I keep that conversion rather than comparing hint.config with the literal directly, because if the member is typed as object, which it probably is, a direct comparison would be one of references. The conversion keeps it a comparison of string contents. The parentheses around it are there only for the reader.

GetRanking has the same flavour on a smaller scale: an if with one return and a second return beneath it, for what is a choice between two values. A conditional expression says that in one statement. A ProjectBinTagEditorModel still gets MvRanking.Perfect, and anything else, including null, still gets MvRanking.Null, since the is test is false for null both before and after.

In the view, the configuration hint is held in _config and handed out by a Config property whose getter does nothing but return that field. Two names for one value mean that Configure and the constructor write to one while readers use the other. An automatically implemented property with a private setter holds the same state under a single name. Outside code can still only read it.

That read access matters, because the view's control uses Config.DeleteTagsMessageText and Config.DeleteTagsMessageCaption for its delete confirmation, and it formats the message with an item count. The property keeps its name, type and public getter, so that code compiles and receives the same values. Making the setter public would shorten nothing and would open a second way around Configure, so I leave it private.

Configure wraps its success path in a block and leaves the failure for the end. I prefer to return false early when the hint has the wrong type and then let the assignment and return true stand unindented. The comment needs care here as well: it says that on failure the defaults set in the constructor are kept. That holds for a first call, but if an earlier call has succeeded, what is kept is the earlier configuration. Saying that the current texts are kept is correct in both cases.

As a concrete pair, configuring a fresh view with a hint whose config is the string "edit" yields false today and leaves "Create tag", "Apply tag" and the other default texts in place. Under the new shape the conversion gives null, the early return yields false, and the same texts remain. With a proper TagEditorViewConfigHint, both shapes store that very instance and return true. I considered folding the method into a single null-coalescing assignment, but it would still need a separate test for the return value, so it would not be simpler.

The constructor mixes two concerns: five default texts and the wiring of the control to the view. The texts take up most of it, so the two statements that matter for construction are easy to miss. I move the texts into a private static method that builds the default hint, and the constructor then says that it takes the default configuration and creates its control. The strings themselves, including the line break and the {0} placeholder in the delete message, stay character for character.

A static readonly default instance shared by all views would be the other obvious shape. I decide against it because today every view gets its own TagEditorViewConfigHint, and whether that class can be changed after construction still has to be checked. If it can, sharing would let one view's change reach another. A method that creates a new hint on each call keeps the present behaviour without depending on that answer.

The control is only assigned in the constructor, so its field can be readonly, which records that the view never swaps its content. I keep the creation inside the constructor instead of using a field initializer, because the control needs a reference to this view and an initializer cannot provide one. An object initializer sets View straight after the control is constructed and before the finished control is stored in _viewControl. That is a tiny shift from today, where the field is filled first. It would only matter if the View setter reached back into this view's control during assignment; that is improbable, but worth a glance at the setter.

The Model override sits after the constructor in a region of its own, although ViewName reads Model and its comment explains what happens until one is assigned. Placing the override directly after ViewName puts the dependency and its source together, and the one-member region is no longer needed. The order inside the setter is deliberate, as its comment says, so DataContext is still set before base.Model.

I leave the body of ViewName alone. It converts the model with as and then dereferences the result, so a missing or differently typed model ends in a NullReferenceException. A direct cast would look tidier, but it would turn the wrong-type case into an InvalidCastException. Inlining the conversion would only make the line harder to read.

Tests should pin the observable results rather than the shape. Create should give the add view for "add", and the full editor for null, an empty string, "Add" and a TagEditorViewConfigHint, and in the last case Config should be the instance passed in. Configure should return false for a foreign config and keep what was there, both on a fresh view and after an earlier successful call. Two fresh views should hold separate default hints with equal texts. GetRanking needs only the matching model and one other.

@@ -16,15 +16,10 @@
         /// <inheritdoc />
         public IView Create( IModel model, MvViewHint hint )
         {
-            string config = hint.config as string;
-
             // The string "add" selects the view for adding a bin; any other hint gets the full
             // editor.
-            if ( !string.IsNullOrEmpty( config ) && config == "add" )
-            {
-                AddNewProjectBinTagView newView = new AddNewProjectBinTagView();
-                return newView;
-            }
+            if ( ( hint.config as string ) == "add" )
+                return new AddNewProjectBinTagView();
 
             ProjectBinTagEditorView view = new ProjectBinTagEditorView();
 
@@ -37,9 +32,7 @@
         /// <inheritdoc />
         public MvRanking GetRanking( IModel model, MvViewHint hint )
         {
-            if ( model is ProjectBinTagEditorModel )
-                return MvRanking.Perfect;
-            return MvRanking.Null;
+            return ( model is ProjectBinTagEditorModel ) ? MvRanking.Perfect : MvRanking.Null;
         }
 
     }; // class ProjectBinTagEditorViewFactory
@@ -54,9 +47,7 @@
         /// <summary>
         /// The one and only control used as this views content 
         /// </summary>
-        private ProjectBinTagEditorViewControl _viewControl;
-
-        private TagEditorViewConfigHint _config;
+        private readonly ProjectBinTagEditorViewControl _viewControl;
 
         #endregion
 
@@ -72,6 +63,18 @@
                 // The model is cast without a null check, so this throws until a
                 // ProjectBinTagEditorModel is assigned.
                 return model.IsSystemTagConfigured ? "ProjectBinSysTagEditor" : "ProjectBinTagEditor";
+            }
+        }
+
+        /// <inheritdoc />
+        public override IModel Model
+        {
+            set
+            {
+                // The DataContext is set before the base model, so control bindings follow the
+                // model the view is given.
+                _viewControl.DataContext = value;
+                base.Model = value;
             }
         }
 
@@ -92,51 +95,39 @@
         public override bool Configure(MvViewHint hint)
         {
             TagEditorViewConfigHint configHint = hint.config as TagEditorViewConfigHint;
-            // On failure the defaults set in the constructor are kept and false is returned.
-            if (configHint != null)
-            {
-                _config = configHint;
-                return true;
-            }
-            return false;
+            // Any other kind of hint keeps the current texts.
+            if (configHint == null)
+                return false;
+
+            Config = configHint;
+            return true;
         }
 
         /// <summary>
         /// Provides access to the configuration hint this view has been created with.
         /// </summary>
-        public TagEditorViewConfigHint Config
-        {
-            get { return _config; }
-        }
+        public TagEditorViewConfigHint Config { get; private set; }
 
         public ProjectBinTagEditorView()
         {
-            // Default texts, used until Configure receives a TagEditorViewConfigHint.
-            _config = new TagEditorViewConfigHint(
-            "Create tag",
-            "Apply tag",
-            "Not tagged",
-            "Selected tags are applied to {0} items.\nReally delete and remove from all media?",
-            "Delete selected tags"
-            );
-            _viewControl = new ProjectBinTagEditorViewControl();
-            _viewControl.View = this;
+            Config = CreateDefaultConfig();
+            _viewControl = new ProjectBinTagEditorViewControl { View = this };
         }
 
-        #region [PROPERTY MODEL]
-
-        public override IModel Model
+        /// <summary>
+        /// Creates the default texts, used until Configure receives a TagEditorViewConfigHint.
+        /// </summary>
+        /// <returns>A new configuration hint for each call.</returns>
+        private static TagEditorViewConfigHint CreateDefaultConfig()
         {
-            set
-            {
-                // The DataContext is set before the base model, so control bindings follow the
-                // model the view is given.
-                _viewControl.DataContext = value;
-                base.Model = value;
-            }
+            return new TagEditorViewConfigHint(
+                "Create tag",
+                "Apply tag",
+                "Not tagged",
+                "Selected tags are applied to {0} items.\nReally delete and remove from all media?",
+                "Delete selected tags"
+            );
         }
-
-        #endregion
     }; // class ProjectBinTagEditorView
 
 }
